Database backups can be read for all protected applications or for exactly one. A caller that needs them for a handful of applications has to ask once per uid, and awaiting those reads in turn makes the wait grow with every application. Provide GetDatabaseBackupsByApplicationsAsync and its twin GetDatabaseBackupsByApplicationsAsync2 on the manager, taking several uids and an optional query and giving one page per distinct uid. The reads should overlap, but only a few at a time. Existing methods, their implementation and callers must keep working untouched.

The contract offers two ways to read backups: everything, or one application by its Guid uid. Its summary says as much, and GetDatabaseBackupsByApplicationAsync2 takes a single applicationUidInVbr. Anything in between falls to the caller. The natural code is a loop that awaits one read per uid, so the total wait is the sum of all the reads even though no read depends on another. Reading all backups and sorting them out afterwards is worse when only a few applications matter, because it pages through rows nobody asked for.

The tempting place for a multi-application read is the interface itself, but a new member there would stop ProtectedDataApplicationsManager from compiling until it grows the method too. A default body in the interface would avoid that, yet it depends on the language version and runtime the projects target, which I would have to check first. Extension methods beside the interface have neither problem. They sit in the same namespace, so code that already imports the contract picks them up, and they need only the two single-application methods. The controller's present calls to GetDatabaseBackupsByApplicationAsync and GetDatabaseBackupsByApplicationAsync2 bind exactly as before, since the new names differ.

Starting every read at once would be the shortest version, but a long uid list would then land on the backing store in one burst. I cap it at four reads in flight with a SemaphoreSlim that each read enters before it starts and leaves in a finally block, so a failed read still frees its place. Task.WhenAll finishes only when every read has finished, which means the semaphore is never disposed while a read still needs it. Both result types go through one generic private helper, so the info and Info2 sets cannot drift apart in how they schedule work.

Take five distinct uids whose reads each last 200 ms. Awaited one after another they need about 1000 ms; with four slots, the first four overlap and the fifth follows, so the wait is about 400 ms. Now take the list A, B, A. A plain loop reads three times, while the new call drops the repeat and performs two reads, returning a dictionary with the keys A and B. An empty list performs no reads and returns an empty dictionary.

The query goes unchanged to each application, so a page size of 20 over three uids means up to 20 backups for each, not 20 overall. That is easy to misread, so the class comment states it. If a read throws, the others still run to their end and the awaited call then throws; no partial dictionary comes back. One thing still has to be checked before callers adopt this: up to four calls now run on the same manager instance and share one SortAndFindQuery object, so the implementation must neither alter the query nor hold a connection that tolerates only one operation at a time.

A test can use a fake manager whose reads complete on demand. It should pin that six distinct uids start exactly four reads, that finishing one lets a fifth begin, that repeated uids are read once, and that each page is stored under its own uid even when reads finish out of order. It should also confirm that the query reaches every read and that a failure surfaces to the caller, for both variants.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyleno.Reporter.Shared.Infos.PublicAPI.ProtectedData.Applications;
 using Cyleno.Reporter.SortAndFind.Abstractions;
@@ -8,7 +11,8 @@
 {
 	/// <summary>
 	/// Contract for protected applications and their database backups. Backups can be read for all
-	/// applications or filtered to one application by its Guid uid. Every method has a twin ending
+	/// applications or filtered to one application by its Guid uid; to read several applications, use
+	/// <see cref="ProtectedDataApplicationsManagerExtensions"/>. Every method has a twin ending
 	/// in "2" that returns the "Info2" types. The two sets are separate signatures, so a change to
 	/// one set's result type leaves the other untouched.
 	/// </summary>
@@ -55,4 +59,38 @@
         /// <returns>page of specified database backups for the specified application</returns>
         Task<IPage<ProtectedDatabaseBackupInfo2, object>> GetDatabaseBackupsByApplicationAsync2(Guid applicationUidInVbr, SortAndFindQuery query = null);
     }
+
+	/// <summary>
+	/// Reads database backups of several applications with overlapping calls, a few at a time.
+	/// The query applies to each application separately, so the page size counts per application.
+	/// The result holds one page per distinct application uid.
+	/// </summary>
+	public static class ProtectedDataApplicationsManagerExtensions
+	{
+        private const int MaxConcurrentReads = 4;
+
+        public static Task<IReadOnlyDictionary<Guid, IPage<ProtectedDatabaseBackupInfo, object>>> GetDatabaseBackupsByApplicationsAsync(
+            this IProtectedDataApplicationsManager manager, IEnumerable<Guid> applicationUidsInVbr, SortAndFindQuery query = null)
+            => ReadPagesAsync(applicationUidsInVbr, uid => manager.GetDatabaseBackupsByApplicationAsync(uid, query));
+
+        public static Task<IReadOnlyDictionary<Guid, IPage<ProtectedDatabaseBackupInfo2, object>>> GetDatabaseBackupsByApplicationsAsync2(
+            this IProtectedDataApplicationsManager manager, IEnumerable<Guid> applicationUidsInVbr, SortAndFindQuery query = null)
+            => ReadPagesAsync(applicationUidsInVbr, uid => manager.GetDatabaseBackupsByApplicationAsync2(uid, query));
+
+        private static async Task<IReadOnlyDictionary<Guid, TPage>> ReadPagesAsync<TPage>(
+            IEnumerable<Guid> applicationUids, Func<Guid, Task<TPage>> readPage)
+        {
+            var uids = applicationUids.Distinct().ToList();
+            using (var slots = new SemaphoreSlim(MaxConcurrentReads))
+            {
+                var pages = await Task.WhenAll(uids.Select(async uid =>
+                {
+                    await slots.WaitAsync();
+                    try { return await readPage(uid); }
+                    finally { slots.Release(); }
+                }));
+                return uids.Zip(pages, (uid, page) => new { uid, page }).ToDictionary(p => p.uid, p => p.page);
+            }
+        }
+    }
 }
